FlexibleGridView lays out its items only when one of its own properties or the orientation changes. If the bound ItemsSource is an observable collection and items are added, removed, replaced or moved later, the grid keeps showing the old content. It should follow such changes by itself, without rebuilding once for every item in a bulk load, without reacting to a collection it is no longer bound to, and without being kept alive by a long-lived collection.

The propertyChanged callback of ItemsSourceProperty does one thing: it calls Fill on the grid. That callback runs when a different object is assigned to ItemsSource, not when the assigned object changes its contents. Nothing on that path looks at INotifyCollectionChanged, so an ObservableCollection is treated like a plain array: it is read when it is assigned, and later changes reach the screen only if something else happens to trigger Fill.

Take a grid with NumColumnsPortrait set to 2 and an empty ObservableCollection assigned to ItemsSource, which then receives three items in a loop. Today Fill runs at assignment, finds nothing, and the grid stays empty after the three Add calls. With the new lines each Add reaches the handler, the first one queues a rebuild, the other two find fillPending already true if the loop runs on the main thread, and one Fill then lays out three items in two rows.

I rebuild everything rather than translating each collection event into child operations. An item's cell follows from its index and the column count, so an insert or removal in the middle shifts every later item anyway, and Fill already starts with Children.Clear, so it is safe to call again. The price is that item views are recreated on each change, so unbound state inside them, such as focus or typed text, is lost. That is acceptable for a first step, and callers should know it.

Calling Fill directly from the event would be simpler, but a loop of a hundred Adds would then build the whole grid a hundred times. Going through Device.BeginInvokeOnMainThread joins such a burst into one rebuild and also moves the view work to the main thread when the event is raised elsewhere. I clear fillPending before Fill, so a change that arrives during the rebuild queues another one. The collection is still enumerated on the main thread, so a source modified from a background thread at that very moment can still fail; such callers should make their changes on the main thread.

Subscriptions need care in two ways. When ItemsSource goes from collection A to collection B, the handler has to leave A, otherwise an Add on A would rebuild a grid that shows B. And a view model's collection may outlive the page, so a handler that refers to the grid directly would keep it and all its children in memory. The handler therefore holds only a WeakReference; once the grid is gone, what remains on the collection is a small delegate that does nothing. Sources without INotifyCollectionChanged skip all this and get just the immediate Fill they get today.

A test should pin down that the children match the collection after Add, Remove, Replace, Move and Clear once the queued action has run, and that several Adds in a row on the main thread queue a single action. It should also check that changing A after switching to B queues nothing, that assigning null afterwards detaches from B, and that a plain list still fills at assignment. The main-thread call probably needs a stubbed platform service in such tests.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace WelveTia.CustomControl
@@ -6,10 +7,11 @@
     /// <summary>
     /// Lays out one ItemTemplate view per item of ItemsSource in rows of NumColumnsPortrait
     /// columns, or NumColumnsLandscape when the view is wider than it is high.
+    /// Later changes to the items are followed if ItemsSource implements INotifyCollectionChanged.
     /// </summary>
     public class FlexibleGridView : Grid
     {
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(FlexibleGridView), null, propertyChanged: (b, o, n) => ((FlexibleGridView)b).Fill());
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(FlexibleGridView), null, propertyChanged: (b, o, n) => ((FlexibleGridView)b).OnItemsSourceChanged(o, n));
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(FlexibleGridView), null, propertyChanged: (b, o, n) => ((FlexibleGridView)b).Fill());
         public static readonly BindableProperty NumColumnsPortraitProperty = BindableProperty.Create(nameof(NumColumnsPortrait), typeof(int), typeof(FlexibleGridView), 1, propertyChanged: (b, o, n) => ((FlexibleGridView)b).Fill());
         public static readonly BindableProperty NumColumnsLandscapeProperty = BindableProperty.Create(nameof(NumColumnsLandscape), typeof(int), typeof(FlexibleGridView), 1, propertyChanged: (b, o, n) => ((FlexibleGridView)b).Fill());
@@ -31,6 +33,36 @@
             }
         }
 
+        NotifyCollectionChangedEventHandler sourceChanged;
+        bool fillPending;
+
+        void OnItemsSourceChanged(object oldValue, object newValue)
+        {
+            if (oldValue is INotifyCollectionChanged oldSource)
+                oldSource.CollectionChanged -= sourceChanged;
+            if (newValue is INotifyCollectionChanged newSource)
+            {
+                // Weak, so that a long-lived collection does not keep a discarded grid alive.
+                var self = new System.WeakReference<FlexibleGridView>(this);
+                sourceChanged = (sender, e) => { if (self.TryGetTarget(out var grid)) grid.QueueFill(); };
+                newSource.CollectionChanged += sourceChanged;
+            }
+            Fill();
+        }
+
+        // Changes that come in a burst share one rebuild on the main thread.
+        void QueueFill()
+        {
+            if (fillPending)
+                return;
+            fillPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                fillPending = false;
+                Fill();
+            });
+        }
+
         void Fill()
         {
             Children.Clear();
